A configuration rule row holds two variant values and a Monodirezionale flag, but it offers no way to ask what the rule means. Code that uses a row has to compare category and id on both sides itself, and can easily forget that a one-way rule must not be followed backwards. A row should be able to say whether it applies starting from a given variant, and whether it links one given variant to another in that order, respecting the flag. A side with no category matches nothing. The base article stays the caller's concern, and existing properties, columns and notifications stay unchanged.

The row today is a plain holder. The comment on the backing fields says the two sides are parallel pairs, a category with an id on each side, and that the class does not tie the halves together. The Monodirezionale property stores a bool and raises its notifications, and its documentation says only that it gets or sets the flag. Nothing in these lines gives the flag an effect, so its meaning has to live in whatever code reads the row.

That is the weakness I want to remove. To answer whether a rule matters for a chosen variant, a caller needs four comparisons across two pairs plus a check of the flag. Comparing the id alone is an easy slip, because the category is a separate property. Testing both sides and never looking at Monodirezionale is another. ConfiguratoreProdotto holds a list of these rows and ConfiguratoreProdottoEntity creates them and gathers them into lists, so the question probably comes up in more than one spot.

I need to settle which way a one-way rule runs. The numbering suggests side 1 is the start and side 2 the end, and a list in ConfiguratoreProdottoEntity whose name speaks of selected first variants points the same way. That is an inference from names, so it still has to be checked against how the rules are entered. Because everything hangs on it, I write the direction into the documentation of IdVariante1, IdVariante2 and Monodirezionale, where a wrong assumption is easy to spot.

Two questions cover the need. IsApplicabileDa takes a category and an id and says whether the rule can be followed starting there: side 1 always qualifies, side 2 only when the flag is false. IsCollegamento takes a starting value and an arrival value and says whether the row links them in that order: side 1 to side 2 always, side 2 to side 1 only when the flag is false. Neither says whether the link permits or forbids a combination, because nothing in these lines settles that.

Take a row with category COL and id 12 on side 1, TES and 40 on side 2, and Monodirezionale true. With the present lines a caller that checks whether TES 40 equals either side gets a match and follows the rule backwards unless it also reads the flag. With the new methods, IsApplicabileDa("TES", 40) is false and IsApplicabileDa("COL", 12) is true. IsCollegamento("COL", 12, "TES", 40) is true and the reversed call is false. Set the flag to false and all four calls return true.

The alternative would be a calculated property that raises its own notifications. I prefer methods. The answer depends on arguments, so a property would not fit, and notifying an additional name could confuse the base class, which probably uses those notifications to track updates. Methods carry no DataMember or Column attribute, so they add nothing to the serialized contract or the column mapping, and the Monodirezionale setter keeps its sequence of changing notification, assignment and changed notification.

A side that has not been filled in needs care. A new row reports a null category and an id of 0, so a bare comparison would make an empty row match a caller who passes null and 0. The private helpers IsLato1 and IsLato2 therefore require a category that is not null before comparing. I do not treat an id of 0 as empty, since I have no evidence that it is never a real value. Category comparison uses ==, so it is exact and "col" does not match "COL".

The base article is left out on purpose. The methods compare only the two sides, so a caller working with rows of several articles still has to select the right ones first. Folding the article in would need another argument in every call and would force a decision about rows without an article, which nothing here answers. I state this limit in the method documentation so that a true result is not read as more than it is.

Some comments must follow the behaviour. The remark that the class does not tie the halves of a pair together remains correct for assignment only, because the new methods read each pair as a unit, so I narrow it. The header comment describes a class that only stores and notifies, so it gains a sentence on the two queries. One limit for callers: these are ordinary methods, so they suit rows already in memory and probably cannot be translated inside a database query.

A test should pin both methods with the flag true and false, in both directions. It should include a right category with a wrong id and the reverse, and an arrival value that is not on the row. A fresh row asked about null and 0 must answer false from both methods. Changing Monodirezionale on a filled row and asking again is worth one case, since the answer is worked out on each call and must follow the flag at once.

@@ -5,7 +5,8 @@
  * serialization and names a column. Every setter returns early when the new value equals the
  * stored one, so no-op assignments raise no notifications. Otherwise it raises the changing
  * notification, stores the value and then raises the changed notification, always with the
- * property's own name.
+ * property's own name. Two query methods tell whether the row applies starting from a given value
+ * and whether it links one value to another, honouring Monodirezionale.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,7 +34,8 @@
         /// <summary>
         /// The two sides are kept as parallel pairs, mCategoriaVariante1 with mIdVariante1 and
         /// mCategoriaVariante2 with mIdVariante2; the class does not tie the halves of a pair
-        /// together, so callers set both.
+        /// together on assignment, so callers set both. The query methods match a side only when
+        /// both its category and its id agree.
         /// </summary>
         private int mIdVariante1;
         private int mIdVariante2; 
@@ -162,7 +164,8 @@
         }
 
         /// <summary>
-        /// Ottiene o imposta il riferimento alla variante 1.
+        /// Ottiene o imposta il riferimento alla variante 1, lato di partenza di un vincolo
+        /// monodirezionale.
         /// </summary>
         [DataMember]
         [Column(Name = "IdVariante1")]
@@ -183,7 +186,8 @@
         }
 
         /// <summary>
-        /// Ottiene o imposta il riferimento alla variante 2.
+        /// Ottiene o imposta il riferimento alla variante 2, lato di arrivo di un vincolo
+        /// monodirezionale.
         /// </summary>
         [DataMember]
         [Column(Name = "IdVariante2")]
@@ -204,7 +208,8 @@
         }
 
         /// <summary>
-        /// Ottiene o imposta il flag Monodirezionale.
+        /// Ottiene o imposta il flag Monodirezionale: se true il vincolo vale solo dalla variante 1
+        /// alla variante 2, altrimenti vale nei due versi.
         /// </summary>
         [DataMember]
         [Column(Name = "Monodirezionale")]
@@ -225,5 +230,45 @@
                 this.RaiseNotifyPropertyChanged("Monodirezionale");
             }
         }
+
+        /// <summary>
+        /// Indica se il vincolo si applica partendo dalla variante/opzione indicata, tenendo conto
+        /// del flag Monodirezionale. L'articolo base non viene confrontato.
+        /// </summary>
+        public bool IsApplicabileDa(string categoriaVariante, int idVariante)
+        {
+            if (this.IsLato1(categoriaVariante, idVariante))
+                return true;
+            return !this.mMonodirezionale && this.IsLato2(categoriaVariante, idVariante);
+        }
+
+        /// <summary>
+        /// Indica se il vincolo collega la variante/opzione di partenza a quella di arrivo, tenendo
+        /// conto del flag Monodirezionale. L'articolo base non viene confrontato.
+        /// </summary>
+        public bool IsCollegamento(string categoriaPartenza, int idPartenza, string categoriaArrivo, int idArrivo)
+        {
+            if (this.IsLato1(categoriaPartenza, idPartenza) && this.IsLato2(categoriaArrivo, idArrivo))
+                return true;
+            return !this.mMonodirezionale
+                && this.IsLato2(categoriaPartenza, idPartenza)
+                && this.IsLato1(categoriaArrivo, idArrivo);
+        }
+
+        private bool IsLato1(string categoria, int id)
+        {
+            // A side without a category is not filled in yet, so it matches nothing, not even
+            // null with id 0 on a new row.
+            return categoria != null
+                && categoria == this.mCategoriaVariante1
+                && id == this.mIdVariante1;
+        }
+
+        private bool IsLato2(string categoria, int id)
+        {
+            return categoria != null
+                && categoria == this.mCategoriaVariante2
+                && id == this.mIdVariante2;
+        }
     }
 }
